When this phone's crew CVs fail to reach the boat's online copy, nothing in the app can tell. An oversized set is only written to the crash log, and a failed upload ends quietly, so a crew member may believe the others have their CV when they don't.

Let the rest of the app ask, per boat, whether the online copy matched what this phone would publish, something is still waiting, or the set is too big, as of the last comparison. The answer should survive a restart and stay sound after a plain fetch. Publishing rules and the size limit stay as they are.

The sync ends in several different ways, and from outside they all look the same. If the fingerprint of the desired list equals the online one, it returns. If the sealed body is over the limit, it records an entry in the crash log and returns. If the put succeeds, it remembers the new tag and fingerprint and returns. Any other failed put ends the sync, apart from a stale one, which is retried. None of these leaves anything behind that a screen could read to say whether the CVs went up.

The oversized case is the one that matters most. A network failure has a fair chance of mending itself at the next sync, but a set that is too large fails the same way every time until somebody shortens a CV. One person who can do that is the one holding the phone, and the crash log is not where they look. So I want that outcome to be distinct from an ordinary wait, not folded into a single "not sent" flag.

I settle on four states: unknown, matching, waiting and too big. A yes/no answer loses the difference between "try again later" and "make it smaller". Returning the outcome from GatherAsync is the other obvious route, but that only reaches whoever runs the sync, and it is lost on restart. CloudSync awaits that method inside a try, so a thrown put also produces no return value at all. A remembered state covers all of that and leaves both signatures alone.

The order of writes makes this robust. I note waiting immediately before PutSlotAsync, and matching only once put.Ok has been seen and the online content has been remembered. If the put throws, is cancelled or comes back with a failure, the waiting note is already there and needs no extra catch. A stale write also leaves it at waiting, and a later pass that succeeds turns it to matching. If the passes run out, waiting is still the truth.

The too-big note goes beside the crash log entry, and waiting is set only after the size check. Setting it earlier would make an oversized set flip from too big to waiting and back on every sync, which a screen might catch halfway. Take a sealed body of 1,100,000 bytes: today that logs 1074 KB against a limit of 1024 KB and returns with no other trace. With the change it logs the same text, sends nothing, and the boat's state reads TooBig.

Matching also has to be noted on the early return, where nothing needs sending. Otherwise a phone that was too big, then had a CV shortened back to exactly what is online, would keep claiming trouble for good. That branch runs on quiet syncs too, so the note is written only when it differs from what is already stored.

There is one place where the comparison itself could mislead the new answer. FetchAsync stores the new tag after merging but leaves the saved fingerprint untouched, so the tag and the fingerprint can describe different copies. The sync probably relies on that saved fingerprint when the server reports the copy unchanged. Say the saved fingerprint is F1 and a fetch brings a copy whose fingerprint is F2: today the tag moves on and F1 stays. If this phone's list still fingerprints as F1, the early return would fire and the state would say matching when it isn't. Having the fetch call RememberOnline with the fingerprint of what it just opened stores F2, so the lists are seen to differ. It still happens after the merge, so a failure before that point brings the copy back as before. The noticeable effect is that a sync following a fetch may now send where it skipped, or skip a needless send.

The state goes into Preferences as the enum's name, under a new per-boat key, next to the flag that says a CV has ever been sent. A name reads better than a number and doesn't depend on the order of the members. Reading is forgiving: an absent value, or text that isn't a defined member, comes back as unknown. No existing key changes meaning.

The limits of the answer need to be stated in its comment. It describes the last comparison, not this instant: a CV edited while the phone is offline still shows the earlier state until a sync gets as far as comparing. Claiming more would mean sealing and fingerprinting on demand from a screen. I also don't raise a change notification from here, since a screen can read the state when it draws. The class summary says a failed trip changes nothing, which is already not strictly true, so it needs a small correction.

Tests should pin each ending: equal fingerprints give matching, an oversized body gives too big with no put made, a thrown or refused put leaves waiting, and a stale write followed by success ends at matching. A boat never compared should read unknown, and so should a garbled stored value. One more should fetch a changed copy and check that the tag and fingerprint move together.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Keeps the crew's CVs in the boat's online copy, sealed under the crew key, so
-/// only those who hold it can open them. A failed trip changes nothing and is
-/// retried next time.
+/// only those who hold it can open them. A failed trip changes no CV and is
+/// retried next time; <see cref="UploadState"/> tells where the upload stands.
 /// </summary>
 internal static class CloudCvs
 {
@@ -19,6 +19,26 @@
     /// another one.
     /// </summary>
     private const int Tries = 3;
+
+    /// <summary>
+    /// How the CVs this phone would publish stand against the boat's online copy.
+    /// </summary>
+    internal enum CvUploadState
+    {
+        /// <summary>No sync has noted an outcome for this boat yet.</summary>
+        Unknown,
+
+        /// <summary>The online copy holds what this phone would publish.</summary>
+        Matches,
+
+        /// <summary>Something is still to go up; the next sync tries again.</summary>
+        Waiting,
+
+        /// <summary>
+        /// Sealed together the CVs are over the size limit, so nothing goes up until they shrink.
+        /// </summary>
+        TooBig,
+    }
 
     internal static async Task FetchAsync(bool force)
     {
@@ -42,9 +62,10 @@
                 if (!CloudCopy.TryOpenCvs(crewKey, boat, reply.Body,
                         out var incoming, out _)) return;
                 CrewCvs.MergeIn(incoming);
-                // The tag is stored only after the merge, so a failure before it brings the same
-                // copy back next time.
-                Preferences.Set(Key("CvsEtag", boat), reply.ETag);
+                // Stored only after the merge, so a failure before it brings the same copy back
+                // next time. The fingerprint goes with the tag, so the next sync compares against
+                // this copy and not an older one.
+                RememberOnline(boat, reply.ETag, CrewCvRules.ContentFingerprint(incoming));
                 CloudSync.NotifyChanged();
             }
             finally { Gate.Release(); }
@@ -123,7 +144,11 @@
                 if (desired.Any(i => i.Id == AppSettings.MyCrewId && !CrewCvRules.IsBlank(i.Json)))
                     NoteSent(boat);
                 // Nothing to send when the merged list already matches what is online.
-                if (CrewCvRules.ContentFingerprint(desired) == onlineFp) return;
+                if (CrewCvRules.ContentFingerprint(desired) == onlineFp)
+                {
+                    NoteUpload(boat, CvUploadState.Matches);
+                    return;
+                }
 
                 var body = CloudCopy.SealCvs(crewKey, boat, desired, DateTime.UtcNow);
                 // Over 1 MiB sealed is logged and not sent; it would fail every retry alike.
@@ -131,8 +156,11 @@
                 {
                     CrashLog.Record("Crew CVs (too big)", new InvalidOperationException(
                         $"The crew's CVs are {body.Length / 1024} KB sealed; the limit is {1048576 / 1024} KB."));
+                    NoteUpload(boat, CvUploadState.TooBig);
                     return;
                 }
+                // Noted before the upload, so one that throws or is refused still reads as waiting.
+                NoteUpload(boat, CvUploadState.Waiting);
                 var put = await CloudClient.PutSlotAsync(
                     cloudId, "cvs", body, token, baselineRev, ct);
                 if (put.Ok)
@@ -141,6 +169,7 @@
                     // The new revision is saved in the same quoted form a fetch returns, so RevOf
                     // reads it back.
                     RememberOnline(boat, "\"" + put.Rev.ToString(System.Globalization.CultureInfo.InvariantCulture) + "\"", fp);
+                    NoteUpload(boat, CvUploadState.Matches);
                     return;
                 }
                 // Only a stale write retries; any other failure ends this sync.
@@ -162,6 +191,23 @@
         => Preferences.Set(Key("CvEverSent", boat), true);
 
     /// <summary>
+    /// Where the upload stood when a sync last compared this phone's CVs with the online copy.
+    /// An edit made since then shows only after the next sync.
+    /// </summary>
+    internal static CvUploadState UploadState(Guid boat)
+        => Enum.TryParse<CvUploadState>(Preferences.Get(Key("CvsUploadState", boat), ""), out var state)
+            && Enum.IsDefined(state) ? state : CvUploadState.Unknown;
+
+    /// <summary>
+    /// Kept by name, and written only when it differs from what is stored.
+    /// </summary>
+    private static void NoteUpload(Guid boat, CvUploadState state)
+    {
+        if (UploadState(boat) == state) return;
+        Preferences.Set(Key("CvsUploadState", boat), state.ToString());
+    }
+
+    /// <summary>
     /// Merges the CV carried in a member's mail, stamped with the mail's time, or now
     /// when it has none.
     /// </summary>
